The product picker can only be driven with the mouse. Pressing Enter in the symbol, name or group criteria does nothing, Enter on a result row does nothing, and Escape does not close the window. Wybierz is also always enabled and takes the binding source's current row. After the grid's auto-filter hides every row, that row can still be a product the user no longer sees, and clicking Wybierz returns it as the choice.

The picker should be usable from the keyboard. After a search, focus should move to the results. Wybierz should act only on a row that is visible and focused.

Today the form has a single way to search, which is clicking btnWyszukaj. It has two ways to choose. btnWybierz_Click reads zzslojTowarPobierzBindingSource.Current once Position is above -1. grcTowary_MouseDoubleClick reads grvTowary.GetDataRow for the row under the pointer. Each copies tw_Id and tw_Nazwa into vrcTowarId and vrcTowarNazwa and sets DialogResult to OK. Both copy blocks are written out in full, and both repeat the same two casts to DS_Nagroda.zzs_loj_TowarPobierzRow.

Nothing in the form reacts to the keyboard. The text edits are single-line and the form has no accept or cancel button, so Enter in frtxtSymbol or frtxtNazwa is swallowed. Enter on a focused grid row is also ignored, and Escape goes nowhere. A user who types a symbol has to reach for the mouse twice before a product comes back to Frm_NagrodaDodaj, which reads TowarID after the dialog closes.

The more serious problem is how Wybierz decides what to return. The grid shows OptionsView.ShowAutoFilterRow, so the user can narrow the list inside the grid. That filter lives in the view and not in the binding source. Say a search fills three rows with tw_Id 10, 11 and 12, and the focus is on the first. The user then types a name into the auto-filter cell that matches nothing. The grid shows no rows, but Position very probably stays 0 and Current is still the row with tw_Id 10. Clicking Wybierz passes the Position > -1 test and closes with TowarID 10, a product that is not on screen. The double-click path is already correct because it asks the view for the row under the pointer. So the view should be the single source of truth, and the binding source's position should not.

My plan is to gather the choice into one private method, WybierzWiersz, that takes a grid row handle. It rejects negative handles, which covers the auto-filter row and invalid handles. It takes GetDataRow with an "as" cast, rejects null, copies the two fields, sets DialogResult to OK and returns true. btnWybierz_Click passes grvTowary.FocusedRowHandle. The double-click handler passes hInfo.RowHandle. The new Enter handler on the grid passes the focused handle again. With one method, the comment on vrcTowarId has to change: the fields are now written only there, no longer by the two event handlers.

I considered keeping the binding source and checking that Current is also a visible grid row. That needs a lookup from DataRowView to row handle and still leaves two ways of reading the same choice. The focused row handle already answers "what is the user looking at", so I use it.

The return value of WybierzWiersz matters for the grid's KeyDown. When focus is in the auto-filter row, Enter has to keep its normal meaning of applying the typed filter. The handler therefore marks the key as handled only when WybierzWiersz really chose a row. For the auto-filter row the handle is negative, the method returns false, and the grid deals with Enter as it does now.

For the criteria, one KeyDown handler serves frtxtSymbol, frtxtNazwa and frintGrupa. On Enter it sets Handled and SuppressKeyPress, so the key makes no beep and goes no further, and then calls WypelnijTowar. The group lookup needs one exception. While its popup is open, Enter confirms the highlighted group, and starting a search at that moment would use the old EditValue. So the handler returns early when frintGrupa.IsPopupOpen is true. I wire these handlers in the constructor after InitializeComponent, next to the grid's KeyDown, FocusedRowChanged and ColumnFilterChanged. This keeps the keyboard behaviour in one readable place instead of spreading it through the designer region.

WypelnijTowar gains one step after the Fill. If grvTowary.RowCount is above zero, it focuses grcTowary and sets FocusedRowHandle to 0. Grouping is switched off in this view, so handle 0 is the first row the user sees, even under a sort or an auto-filter left over from an earlier search. If the result is empty, or an old auto-filter hides everything, focus stays in the criteria so the user can edit them. Each search still replaces the earlier results, because ClearBeforeFill is unchanged.

To keep Wybierz honest, a small UstawWybierz method sets btnWybierz.Enabled to true only when the focused handle is non-negative and GetDataRow gives a row. It runs in Frm_TowarWybor_Load, after each WypelnijTowar (outside the try, so it also runs when the fill fails), on FocusedRowChanged, and on ColumnFilterChanged. The last one matters because changing a filter does not always move the focus. Before the first search the grid is empty, the focused handle is probably invalid, and the button starts disabled. In my example, once the non-matching filter is applied the button is disabled. Even if some path left it enabled, WybierzWiersz would still refuse a negative handle.

Escape is simplest as the form's CancelButton, pointing at btnAnuluj. SimpleButton is an IButtonControl, so the form presses it on Escape. Its Click handler still only calls Close, and ShowDialog returns Cancel with TowarID and TowarNazwa unchanged, which is the same as today. Editors that use Escape themselves, such as an open lookup popup or a cell edit in the auto-filter row, probably consume the key first, so Escape there closes the popup or cancels the edit and does not close the form.

Now the second example. The user types "abc" into the name field and presses Enter. Today nothing happens and the grid stays as it was. With the change, WypelnijTowar calls the adapter with 0, the symbol text, "abc", the group id (0 when no group is chosen) and false. If two rows come back, focus moves to the first, Wybierz becomes enabled, and a second Enter closes the dialog with that row's tw_Id and tw_Nazwa. The caller in the award form then reads TowarID exactly as before.

Some things stay as they are. The public surface is untouched: the parameterless constructor, TowarID and TowarNazwa keep their signatures and meaning. The double-click handler still ignores anything but the left button and still uses CalcHitInfo. Wyczyść still clears the criteria without searching again. The casts still go to the strongly typed row, so a null tw_Nazwa would behave as it does now. The only difference a caller can see is that Wybierz no longer returns a product hidden by the grid's filter.

A test should check several things. A filter that hides every row leaves TowarID at its previous value and DialogResult not OK after a Wybierz click. Enter on a focused row returns that row's tw_Id. Enter in the auto-filter row applies the filter and does not close the form. Enter in a criterion runs the search and moves focus to row handle 0 when rows exist. Enter with the group popup open only picks the group. Escape returns Cancel.

@@ -24,8 +24,7 @@
         #region Zmienne prywatne
 
         /// <summary>
-        /// Written only by btnWybierz_Click and grcTowary_MouseDoubleClick, together with
-        /// vrcTowarNazwa.
+        /// Written only by WybierzWiersz, together with vrcTowarNazwa.
         /// </summary>
         private int vrcTowarId;
         private string vrcTowarNazwa;
@@ -61,12 +60,21 @@
         public Frm_TowarWybor()
         {
             InitializeComponent();
+
+            // Enter in any criterion runs the search, Enter on a grid row chooses it.
+            frtxtSymbol.KeyDown += new KeyEventHandler(Kryteria_KeyDown);
+            frtxtNazwa.KeyDown += new KeyEventHandler(Kryteria_KeyDown);
+            frintGrupa.KeyDown += new KeyEventHandler(Kryteria_KeyDown);
+            grvTowary.KeyDown += new KeyEventHandler(grvTowary_KeyDown);
+            grvTowary.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(grvTowary_FocusedRowChanged);
+            grvTowary.ColumnFilterChanged += new EventHandler(grvTowary_ColumnFilterChanged);
         }
 
         private void Frm_TowarWybor_Load(object sender, EventArgs e)
         {
             // Only groups are loaded here, so the product grid stays empty until the first search.
             Zaladuj();
+            UstawWybierz();
         }
 
         /// <summary>
@@ -100,11 +108,21 @@
                 // example after Wyczyść) the group argument is 0. Each search replaces the earlier
                 // results because ClearBeforeFill is true.
                 this.zzs_loj_TowarPobierzTableAdapter.Fill(this.dS_Nagroda.zzs_loj_TowarPobierz, 0, frtxtSymbol.Text, frtxtNazwa.Text, Convert.ToInt32(frintGrupa.EditValue), false);
+
+                // With visible results the focus moves to the first row, so Enter chooses it
+                // right away. Grouping is off, so handle 0 is the first row shown.
+                if (grvTowary.RowCount > 0)
+                {
+                    grcTowary.Focus();
+                    grvTowary.FocusedRowHandle = 0;
+                }
             }
             catch (Exception exc)
             {
                 Cl_Wspolna.Blad(exc.Message);
             }
+
+            UstawWybierz();
         }
 
         /// <summary>
@@ -120,17 +138,10 @@
         /// </summary>
         private void btnWybierz_Click(object sender, EventArgs e)
         {
-            // Position is -1 when the binding source has no rows, either before any search or
-            // after an empty result, and then the click does nothing.
-            if (zzslojTowarPobierzBindingSource.Position > -1)
-            {
-                vrcTowarId = ((DS_Nagroda.zzs_loj_TowarPobierzRow)((DataRowView)zzslojTowarPobierzBindingSource.Current).Row).tw_Id;
-                vrcTowarNazwa = ((DS_Nagroda.zzs_loj_TowarPobierzRow)((DataRowView)zzslojTowarPobierzBindingSource.Current).Row).tw_Nazwa;
-
-                // On a form shown with ShowDialog, setting DialogResult closes it and returns OK
-                // to the caller.
-                DialogResult = DialogResult.OK;
-            }
+            // The view's focused row is used rather than the binding source's position, because
+            // a row hidden by the auto-filter can still be the binding source's current row.
+            // Nothing happens when the auto-filter row is focused or there are no rows.
+            WybierzWiersz(grvTowary.FocusedRowHandle);
         }
 
         /// <summary>
@@ -183,15 +194,80 @@
 
                 // Negative handles, such as the auto-filter row or a click outside the rows, are
                 // ignored.
-                if (hInfo.RowHandle >= 0)
-                {
-                    // Reads the row under the pointer rather than the binding source's current
-                    // row.
-                    vrcTowarId = ((DS_Nagroda.zzs_loj_TowarPobierzRow)grvTowary.GetDataRow(hInfo.RowHandle)).tw_Id;
-                    vrcTowarNazwa = ((DS_Nagroda.zzs_loj_TowarPobierzRow)grvTowary.GetDataRow(hInfo.RowHandle)).tw_Nazwa;
-                    DialogResult = DialogResult.OK;
-                }
-            }
+                // Reads the row under the pointer rather than the binding source's current row.
+                WybierzWiersz(hInfo.RowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Wybór wiersza o podanym uchwycie
+        /// </summary>
+        /// <param name="rowHandle">Uchwyt wiersza w widoku</param>
+        /// <returns>true, jeśli wiersz został wybrany</returns>
+        private bool WybierzWiersz(int rowHandle)
+        {
+            if (rowHandle < 0)
+                return false;
+
+            DS_Nagroda.zzs_loj_TowarPobierzRow wiersz = grvTowary.GetDataRow(rowHandle) as DS_Nagroda.zzs_loj_TowarPobierzRow;
+            if (wiersz == null)
+                return false;
+
+            vrcTowarId = wiersz.tw_Id;
+            vrcTowarNazwa = wiersz.tw_Nazwa;
+
+            // On a form shown with ShowDialog, setting DialogResult closes it and returns OK
+            // to the caller.
+            DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        /// <summary>
+        /// Wybierz is enabled only when a visible data row is focused
+        /// </summary>
+        private void UstawWybierz()
+        {
+            btnWybierz.Enabled = grvTowary.FocusedRowHandle >= 0 && grvTowary.GetDataRow(grvTowary.FocusedRowHandle) != null;
+        }
+
+        /// <summary>
+        /// Enter w kryteriach uruchamia wyszukiwanie
+        /// </summary>
+        private void Kryteria_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // Enter in the open group list only confirms the group chosen there.
+            if (sender == frintGrupa && frintGrupa.IsPopupOpen)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            WypelnijTowar();
+        }
+
+        /// <summary>
+        /// Enter na wierszu wybiera towar
+        /// </summary>
+        private void grvTowary_KeyDown(object sender, KeyEventArgs e)
+        {
+            // In the auto-filter row the handle is negative, so Enter keeps its usual meaning
+            // there and applies the filter.
+            if (e.KeyCode == Keys.Enter && WybierzWiersz(grvTowary.FocusedRowHandle))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void grvTowary_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            UstawWybierz();
+        }
+
+        private void grvTowary_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            UstawWybierz();
         }
 
         protected override void Dispose(bool disposing)
@@ -454,6 +530,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnAnuluj;
             this.ClientSize = new System.Drawing.Size(510, 506);
             this.Controls.Add(this.btnAnuluj);
             this.Controls.Add(this.btnWybierz);
